The window for picking a hero for a home building always lists every hero the player owns. Heroes that are already appointed, and heroes the building does not favour, can only be scrolled past.

Let the window prefab assign an optional button that steps the list through three views: all heroes, only those not yet appointed, and only those the building favours. The order within each view should match today's. A view that would be empty, or would show everyone anyway, should be passed over. Every opening starts with all heroes, and a prefab without the button behaves as it does now.

InitHeroList copies every value of heroProxy.HeroDataDic into heroList, sorts it with SortHero, and Init then passes that list to ShowHeroList. Nothing between the copy and the display leaves a hero out, so the window always offers the whole roster. The only handler that Init attaches is the one on close, which means the player has no way to narrow what is shown. With a large roster, finding a particular kind of hero is purely a matter of scrolling.

The sort already helps a little. Its summary says that heroes not in oldheroList come first and that SpeHeroList members lead among them. However, a favoured hero that is already in oldheroList sits behind all the free heroes, so the favoured ones are split across two parts of the list. Changing the order again would only move that problem to another group, whereas a filter answers both questions the player has: who is free, and who suits this building. The two criteria are the ones the class already works with, so I need no new data.

I keep the complete sorted roster in a separate allHeroList and let heroList hold only the current view. heroList is what gets passed to ShowHeroList, so it has to stay the list that matches the rows on screen. Sorting happens once per Init, and each view is taken with FindAll, which preserves the order of the source list. Sorting each view separately would also work, but List.Sort is not stable, so heroes that compare equal could swap places between views. Filtering one sorted list rules that out.

The button is a public UISprite field that the prefab may fill in, rather than a child looked up by path. Existing prefabs have no such child, and a mandatory lookup would make this class depend on a layout change. When filterBtn is unassigned, Init attaches no handler, curFilter stays at All, and the list passed to ShowHeroList has the same heroes in the same order as today. As the button relies on UIEventListener, the sprite needs a collider to receive clicks, and I note that beside the field.

One button that steps through the views seems better to me than a separate toggle for each criterion. Two toggles could be combined, and then the combination could easily match nobody. The rows themselves should make the current view recognisable, because the appointed heroes vanish from one view and only favoured heroes remain in the other. I deliberately leave favoured heroes that are already appointed in the Special view, so the player can see that they are owned but occupied.

Empty views need care. A player may own none of the heroes in SpeHeroList, or may have appointed everyone, and a blank window would look broken. A view that contains the whole roster is just as unhelpful, since the click would seem to do nothing. MSGFilter therefore moves on while the next view is empty or as large as allHeroList. Every narrower view is a subset of allHeroList, so an equal count means the same heroes. The loop always accepts All, so it ends after three steps at most.

Take three heroes: Uid 101 with Star 5 and Uid 103 with Star 3 are free and not favoured, while Uid 102 with Star 4 is both in oldheroList and in SpeHeroList. Today the list is 101, 103, 102 and it stays that way. With the button assigned, the window opens with the same order. The first click gives 101, 103, the second gives 102 alone, and the third returns to all three. If instead none of the three is in either list, Free would hold all three and Special none, so a click skips both and lands on All again.

Appointing from a narrowed view is safe, because the appointment handler parses the Uid from the clicked object's UILabel and sends that together with curbuildid. It does not depend on a row index, so a shorter heroList cannot make it send a different hero. MSGFilter assigns heroList before calling ShowHeroList, so the rows are filled from the new view.

HomeCommissionedWnd fetches this component and calls Init with the building ID, and that signature does not change. InitHeroList sets curFilter back to All on each Init, so a view chosen for one building never carries over to the next one. What still has to be checked is how the wrap content reacts to being set up a second time with a smaller count: it probably hides surplus rows and returns to the top, but that deserves a look in the running window.

Tests should pin down the cycle for the mixed roster above, including the order inside each view. They should also cover a roster with no favoured heroes, one where everybody is appointed, and one where nobody is. A second Init after a filter click must show the full list again, and a component without filterBtn must open without an exception.

@@ -4,6 +4,7 @@
  * heroes with SortHero and passes the count to the wrap content, which calls InitItemData for each
  * row index. Heroes in the home proxy's hero list are shown with Rest and Mask and ignore clicks.
  * Clicking any other hero sends ReqFamilyAppointUp with the building ID and that hero's Uid.
+ * An optional filter button steps the list through all, free and SpeHeroList heroes.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,17 @@
 public class HomeCommissionedHero : MonoBehaviour {
     //根据英雄的状态来进行排序
     List<RecruitHero> heroList;
+    //排序后的全部英雄，heroList只保存当前筛选出的部分
+    List<RecruitHero> allHeroList;
+    enum HeroFilter
+    {
+        All,
+        Free,
+        Special
+    }
+    HeroFilter curFilter = HeroFilter.All;
+    // Optional, assigned on the prefab; the sprite needs a collider to receive clicks.
+    public UISprite filterBtn;
     //之前的列表
     List<uint> oldheroList;
     PUIWrapContent wrap;
@@ -36,6 +48,10 @@
         InitHeroList();
         ShowHeroList( heroList);
         UIEventListener.Get(close.gameObject).onClick = MSGClose;
+        if (filterBtn != null)
+        {
+            UIEventListener.Get(filterBtn.gameObject).onClick = MSGFilter;
+        }
     }
     void InitObj()
     {
@@ -46,9 +62,29 @@
     {
         heroProxy = (HeroProxy)Facade.Instance.RetrieveProxy(HeroProxy.NAME);
         homeProxy = (HomeProxy)Facade.Instance.RetrieveProxy(HomeProxy.NAME);
-        heroList = new List<RecruitHero>(heroProxy.HeroDataDic.Values);
+        allHeroList = new List<RecruitHero>(heroProxy.HeroDataDic.Values);
         oldheroList = homeProxy.GetHeroList;
-        heroList.Sort(SortHero);
+        allHeroList.Sort(SortHero);
+        curFilter = HeroFilter.All;
+        heroList = GetFilterList(curFilter);
+    }
+    // FindAll keeps the order of allHeroList, so the result needs no sorting of its own.
+    List<RecruitHero> GetFilterList(HeroFilter filter)
+    {
+        return allHeroList.FindAll(hero => PassFilter(hero, filter));
+    }
+    bool PassFilter(RecruitHero hero, HeroFilter filter)
+    {
+        switch (filter)
+        {
+            case HeroFilter.Free:
+                return !oldheroList.Contains((uint)hero.Uid);
+            case HeroFilter.Special:
+                // Appointed heroes stay in this view.
+                return homeBuildingTypeDB.SpeHeroList.Contains((int)hero.Uid);
+            default:
+                return true;
+        }
     }
     /// <summary>
     /// Heroes not in oldheroList come first. Among them, SpeHeroList members lead, and each group
@@ -201,6 +237,25 @@
         ulong curheroid = ulong.Parse(obj.GetComponent<UILabel>().text);
         homeProxy.ReqFamilyAppointUp(curbuildid, (uint)curheroid);
     }
+    /// <summary>
+    /// Shows the next view. Views that are empty or hold every hero are skipped; All is always
+    /// accepted, which ends the loop.
+    /// </summary>
+    void MSGFilter(GameObject obj)
+    {
+        Game.GetAudioManager().PlayUIAudio(1001);
+        HeroFilter next = curFilter;
+        List<RecruitHero> nextList;
+        do
+        {
+            next = next == HeroFilter.Special ? HeroFilter.All : next + 1;
+            nextList = GetFilterList(next);
+        }
+        while (next != HeroFilter.All && (nextList.Count == 0 || nextList.Count == allHeroList.Count));
+        curFilter = next;
+        heroList = nextList;
+        ShowHeroList(heroList);
+    }
     void MSGClose(GameObject obj)
     {
         Game.GetAudioManager().PlayUIAudio(700007);
